A combo box item's focus state cannot be verified, although half of the support is already there. ItemFocusedQuickTask captures whether an item is focused and builds a verification for it, but that verification rejects the IsFocused property with an exception. The item state verification also never offers the focused task, and does not know "focused" as a state word. Focus should work from end to end, just as selected and enabled do, and be offered after those two. A state offered for an item should always be one its verification can read. Selected and enabled must behave as they do today.

The item side of this code has three quick tasks about a yes-or-no state: enabled, focused and selected. Each captures the item's text and one boolean, then builds an ItemIsOrIsNotVerification with a property name, the quoted item text and a state word. The verification later gets that property name back in GetValueByProperty and reads the live item. So two sides have to agree on a set of property names, and today nothing makes them agree.

They disagree on focus. ItemFocusedQuickTask passes "IsFocused" to the verification, but the switch in GetValueByProperty has cases for "IsSelected" and "IsEnabled" only. Everything else reaches the default branch, which throws InvalidOperationException. The quick task can therefore hand out a verification that cannot succeed in any state of the control: it fails on the name before it compares anything.

The same gap shows in two more places. The quick task array of the verification holds ItemSelectedQuickTask and ItemEnabledQuickTask and leaves the focused one out, so a user who starts from this verification is not offered it. And InitializeDescriptionPropertyReference maps "selected" and "enabled" to their properties but has no entry for "focused". Filling in only one of the three would leave a state that is offered but fails, or is readable but cannot be reached by its word.

Take an item with the text Apple that has focus. Under the present lines ItemFocusedQuickTask captures true and the description 'Apple', and GetTask returns a verification on "IsFocused". When that verification asks for its value, the result is an exception with the message "Unhandled property verification scenario! Property: [IsFocused]." Under the new lines the same request returns item.IsFocused, which is true while Apple keeps focus and false once focus moves away, so the expected value is compared with a real one.

Adding a case, a map entry and an array element would be enough to make focus work. I want to go a step further, because the cause is that the capture and the check each have their own idea of which states exist. The quick tasks read item.IsEnabled, item.IsFocused and item.IsSelected directly, while the verification goes through its switch. A fourth state could repeat exactly this mistake, and it would again surface only when the verification runs.

So I move the switch into a static method, ReadItemState, on the verification class, and let both sides use it. GetValueByProperty casts the control element and delegates to it, and the quick tasks call it with the property name they are going to put into the verification. If a quick task names a state that the verification does not handle, it now fails during its own Initialize, at the moment of capture, and not later inside a stored check.

The other half is the repetition among the three quick tasks. Their Initialize and GetTask methods differ only in the property they read and name; the quoted DescriptionStart and the itemText field are identical. I put that common part into an abstract ComboBoxItemStateQuickTask and leave each concrete task with two short properties, its state property name and its state word. That gives one name per task for both the capture and the verification, so the two cannot drift apart within a task either.

I consider dropping ItemFocusedQuickTask instead, since it leads nowhere today. That would be the smaller change, but it is a public class and its intent is plain, and the item interface already exposes IsFocused, because the quick task reads it. Removing it would take away a useful check to hide a missing case. Completing it costs little and breaks nobody.

The base class has to be public, because the three tasks that derive from it are public and C# does not allow a base less accessible than its derived class. ReadItemState can be internal, since only this assembly needs it. It returns bool rather than object: all three properties are already captured into bool variables, and the value passed on to the three-argument Initialize stays a bool as it is now. GetValueByProperty still returns object, so the result is simply boxed there.

The order of work inside Initialize stays the same. The item text is read first, then the state, then the three-argument Initialize is called with "radcomboboxitem". DescriptionStart is still a computed property over itemText, so before Initialize runs it gives two quotes with nothing between them, as it does now, and afterwards it gives the quoted text. I keep that note on the shared property, since it explains why the text has to be captured before GetTask is called.

For selected and enabled nothing should be visible from outside. The property names "IsSelected" and "IsEnabled", the words "selected" and "enabled" and the constructor arguments are all the same, so a verification built before this change asks for the same names and gets the same answers. An unknown name such as "IsPressed" still throws the same exception type with the same text, because the default branch moves along with the switch unchanged.

What a user does notice is a third entry in the quick tasks of the item state verification. I append it after selected and enabled so that the existing two keep their positions. ComboBoxItemTranslator already returns ItemIsOrIsNotVerification among the verifications for an item, so I expect the new entry to reach the designer without any change there; that is still worth checking by hand. The word "focused" probably also becomes a choice in the sentence, because the description map is what ties words to properties.

Focus is a more fleeting state than the other two. Clicking into a designer window can move focus away from the item, so the captured value may well be false by the time the quick task reads it. I do not try to compensate for that: the task records what the control reports at that moment, which is also how the enabled and selected tasks work, and a check that an item is not focused is just as legitimate.

A test should pin down the agreement between the two sides. For each task that the item verification returns from GetQuickTasks, it should initialise the task on an item, build the verification and read its value without an exception, with focus tried both as true and as false. It should also assert that the tasks come in the order selected, enabled, focused, that "focused" resolves to IsFocused, and that an unhandled name still throws with the name in the message.

@@ -254,7 +254,7 @@
     }
 
     /// <summary>
-    /// Checks a state of one combo box item, such as selected or enabled, and names the item in the
+    /// Checks one state of a combo box item (selected, enabled or focused) and names the item in the
     /// sentence by its text.
     /// </summary>
     [Serializable]
@@ -281,6 +281,7 @@
             return new IQuickTask[]{
                 new ItemSelectedQuickTask(),
                 new ItemEnabledQuickTask(),
+                new ItemFocusedQuickTask(),
             };
         }
 
@@ -315,27 +316,40 @@
 
         /// <summary>
         /// Maps the state word chosen in the sentence to the property that GetValueByProperty
-        /// reads: "selected" to IsSelected, "enabled" to IsEnabled.
+        /// reads: "selected" to IsSelected, "enabled" to IsEnabled, "focused" to IsFocused.
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
             DescriptionPropertyReference["selected"] = "IsSelected";
             DescriptionPropertyReference["enabled"] = "IsEnabled";
-        }
-
-        /// <summary>
-        /// Only "IsSelected" and "IsEnabled" are handled; any other name throws
-        /// InvalidOperationException.
+            DescriptionPropertyReference["focused"] = "IsFocused";
+        }
+
+        /// <summary>
+        /// Reads the named state from the live item; ReadItemState decides which names are
+        /// handled.
         /// </summary>
         protected override object GetValueByProperty(string name)
         {
-            IRadComboBoxItem item = this.ControlElement.CastAs<IRadComboBoxItem>();
+            return ReadItemState(this.ControlElement.CastAs<IRadComboBoxItem>(), name);
+        }
+
+        /// <summary>
+        /// The one place that knows which item states can be read. The item state quick tasks
+        /// capture their value through it too, so they cannot offer a state that this
+        /// verification is unable to check. Only "IsSelected", "IsEnabled" and "IsFocused" are
+        /// handled; any other name throws InvalidOperationException.
+        /// </summary>
+        internal static bool ReadItemState(IRadComboBoxItem item, string name)
+        {
             switch (name)
             {
                 case "IsSelected":
                     return item.IsSelected;
                 case "IsEnabled":
                     return item.IsEnabled;
+                case "IsFocused":
+                    return item.IsFocused;
                 default:
                     throw new InvalidOperationException(
                         "Unhandled property verification scenario! Property: [" + name + "].");
@@ -347,6 +361,48 @@
     #region QuickTasks
 
     /// <summary>
+    /// Common part of the quick tasks that capture one state of a combo box item and offer the
+    /// matching is/is-not verification. A derived task supplies only the property name and the
+    /// state word.
+    /// </summary>
+    public abstract class ComboBoxItemStateQuickTask : RadControlIsOrIsNotQuickTask
+    {
+        /// <summary>
+        /// The item property to capture and verify. It must be a name that
+        /// ItemIsOrIsNotVerification.ReadItemState handles.
+        /// </summary>
+        protected abstract string StatePropertyName { get; }
+
+        /// <summary>
+        /// Quotes the text captured in Initialize; before Initialize runs, itemText is null and
+        /// string.Format yields "''".
+        /// </summary>
+        protected override string DescriptionStart { get { return string.Format("'{0}'", itemText); } }
+        private string itemText;
+
+        public override AutomationDescriptor GetTask()
+        {
+            return new ItemIsOrIsNotVerification(
+                ControlElement, Value, StatePropertyName, DescriptionStart, PropertyDescription);
+        }
+
+        /// <summary>
+        /// Captures the item text along with the state, because DescriptionStart depends on it
+        /// when GetTask builds the verification.
+        /// </summary>
+        public override bool Initialize(ITargetElement currentElement)
+        {
+            FrameworkElement element = (FrameworkElement)currentElement;
+
+            IRadComboBoxItem item = element.CastAs<IRadComboBoxItem>();
+            itemText = item.Text;
+            bool value = ItemIsOrIsNotVerification.ReadItemState(item, StatePropertyName);
+            Initialize("radcomboboxitem", element, value);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Captures the combo's current Text and offers a string verification on the "Text" property.
     /// </summary>
     public class ComboBoxTextQuickTask : RadControlPropertyQuickTask
@@ -453,64 +509,20 @@
     /// <summary>
     /// Captures an item's IsEnabled state and its text for the verification sentence.
     /// </summary>
-    public class ItemEnabledQuickTask : RadControlIsOrIsNotQuickTask
-    {
-        /// <summary>
-        /// Quotes the text captured in Initialize; before Initialize runs, itemText is null and
-        /// string.Format yields "''".
-        /// </summary>
-        protected override string DescriptionStart { get { return string.Format("'{0}'", itemText); } }
+    public class ItemEnabledQuickTask : ComboBoxItemStateQuickTask
+    {
+        protected override string StatePropertyName { get { return "IsEnabled"; } }
         protected override string PropertyDescription { get { return "enabled"; } }
-        private string itemText;
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new ItemIsOrIsNotVerification(
-                ControlElement, Value, "IsEnabled", DescriptionStart, PropertyDescription);
-        }
-
-        /// <summary>
-        /// Text must be read before the base Initialize, because DescriptionStart depends on it
-        /// when GetTask builds the verification.
-        /// </summary>
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            FrameworkElement element = (FrameworkElement)currentElement;
-
-            IRadComboBoxItem item = element.CastAs<IRadComboBoxItem>();
-            itemText = item.Text;
-            bool value = item.IsEnabled;
-            Initialize("radcomboboxitem", element, value);
-            return true;
-        }
     }
 
     /// <summary>
     /// Captures an item's IsFocused state and its text, and builds an item verification for the
     /// "IsFocused" property.
     /// </summary>
-    public class ItemFocusedQuickTask : RadControlIsOrIsNotQuickTask
-    {
-        protected override string DescriptionStart { get { return string.Format("'{0}'", itemText); } }
+    public class ItemFocusedQuickTask : ComboBoxItemStateQuickTask
+    {
+        protected override string StatePropertyName { get { return "IsFocused"; } }
         protected override string PropertyDescription { get { return "focused"; } }
-        private string itemText;
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new ItemIsOrIsNotVerification(
-                ControlElement, Value, "IsFocused", DescriptionStart, PropertyDescription);
-        }
-
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            FrameworkElement element = (FrameworkElement)currentElement;
-
-            IRadComboBoxItem item = element.CastAs<IRadComboBoxItem>();
-            itemText = item.Text;
-            bool value = item.IsFocused;
-            Initialize("radcomboboxitem", element, value);
-            return true;
-        }
     }
 
     /// <summary>
@@ -546,28 +558,10 @@
     /// <summary>
     /// Captures an item's IsSelected state and its text for the verification sentence.
     /// </summary>
-    public class ItemSelectedQuickTask : RadControlIsOrIsNotQuickTask
-    {
-        protected override string DescriptionStart { get { return string.Format("'{0}'", itemText); } }
+    public class ItemSelectedQuickTask : ComboBoxItemStateQuickTask
+    {
+        protected override string StatePropertyName { get { return "IsSelected"; } }
         protected override string PropertyDescription { get { return "selected"; } }
-        private string itemText;
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new ItemIsOrIsNotVerification(
-                ControlElement, Value, "IsSelected", DescriptionStart, PropertyDescription);
-        }
-
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            FrameworkElement element = (FrameworkElement)currentElement;
-
-            IRadComboBoxItem item = element.CastAs<IRadComboBoxItem>();
-            itemText = item.Text;
-            bool value = item.IsSelected;
-            Initialize("radcomboboxitem", element, value);
-            return true;
-        }
     }
 
     /// <summary>
